When a connection test finishes, the worker thread cleans up after itself by joining and possibly aborting its own thread. If a test is canceled and a new one started quickly, the old worker's cleanup can also tear down the new test. The finished worker should release its own resources and leave a newer test alone.

RunTestConnection runs on the worker thread and always ends with DisposeTestConnectionThread. That method aborts _FileTransferService and then, for any started thread in _TestConnectionThread, calls Join(100). If that returns false and MiscUtilityFunctions.CanThreadStateBeAborted allows it, it calls Abort. Called from the worker, _TestConnectionThread is the current thread. Joining yourself cannot succeed, so the worker waits out the 100 ms and then probably aborts the thread it is running on. The abort is caught and logged as a failure to dispose, and since a thread abort is re-raised after its catch block, the final `_TestConnectionThread = null` is probably never reached. A second problem comes from the shared fields. StartTestConnection can cancel a running test, which clears both fields, and then start a new one. When the old worker's blocked call returns, its cleanup finds the new client and the new thread in the fields. It aborts that client and joins and aborts the new thread.

I fix this in both places. First, RunTestConnection only disposes when _TestConnectionThread still refers to Thread.CurrentThread. The field is assigned before Start, so a worker that was not replaced always sees itself. After a cancel the field is null or holds a newer thread, so the old worker touches nothing. Second, DisposeTestConnectionThread skips the join and abort when the thread is the current one, but still aborts the client and clears the field. I could have given the worker its own cleanup path instead. Keeping the one dispose method with a self-check is smaller and also protects any future caller on the worker thread.

Example one: a test completes normally. Today the worker reports the response, waits 100 ms and probably aborts itself. With the change, the client is aborted, the field is nulled at once, and the worker returns. Example two: start, cancel, start again while the first call is still unwinding. Today the first worker's cleanup kills the second test. With the change, the second test runs to completion.

Tests should check that a completed test leaves the thread field null without logging a dispose error. They should also check that a cancel followed by a restart lets the second test deliver its response.

@@ -119,7 +119,13 @@
         private void RunTestConnection()
         {
             TestConnection();
-            DisposeTestConnectionThread();
+
+            // Only clean up if the fields still belong to this worker; after a cancel they are
+            // cleared or already hold a newer test, which must be left running.
+            if (_TestConnectionThread == Thread.CurrentThread)
+            {
+                DisposeTestConnectionThread();
+            }
         }
 
         /// <summary>
@@ -180,8 +186,11 @@
             }
 
             // Unstarted threads are skipped because Join throws on a thread that was never
-            // started.
-            if (_TestConnectionThread != null && _TestConnectionThread.ThreadState != System.Threading.ThreadState.Unstarted)
+            // started. The worker disposing itself is skipped too: joining itself would only wait
+            // out the timeout and then abort the thread it is running on.
+            if (_TestConnectionThread != null
+                && _TestConnectionThread.ThreadState != System.Threading.ThreadState.Unstarted
+                && _TestConnectionThread != Thread.CurrentThread)
             {
                 try
                 {
